When the remote-config fetch fails, for example because the player starts the game offline, the game runs on inspector defaults for the rest of the session and load listeners never hear anything, even if the connection returns a moment later. A failed or cancelled fetch should be tried again until one succeeds, with waits that grow up to a limit so the service is not hammered. Both waits should be adjustable in the inspector. Coming back to the app should prompt a new try at once. Each failure should leave a console warning. Listeners must still get a single load event, after the successful fetch.

The fetch coroutine makes exactly one call to `RemoteConfigService.FetchAsync`, polls `IsCompleted` once per frame, and then goes straight into a `foreach` over `fetching.Result`. `IsCompleted` only says the task is over, not that it went well. A faulted or cancelled task is also completed, so the polling loop lets it through just like a good answer.

Reading `Result` on such a task throws an `AggregateException` inside the coroutine. Unity reports it and drops the coroutine, so nothing after that point runs: no values are taken and `RaiseEvent` is never reached. `PostResolved` is the only place that starts `Fetch`, and it probably runs once for a singleton, so a single bad moment at startup decides the whole session. For a mobile game, launching without a connection is an ordinary event, which makes this worth handling here and not leaving to whoever reads the settings.

The fix belongs inside the coroutine. It already owns the waiting, and it can loop until a fetch succeeds and only then go on to the part that takes values and raises the event. The alternative the code suggests is to call `StartCoroutine(Fetch())` again from outside when something goes wrong, but then somebody has to track whether a fetch is still running, and two overlapping ones could each raise the load event. One coroutine that loops keeps the single event true by construction.

I considered raising the event after a failure too, so that listeners at least learn the defaults are final. But they are not final any more once there is another try, and the event means that the service has answered. A listener that acts on it once would act on defaults and then be told again. So a failure raises nothing, exactly as today, and the event comes after the fetch that works.

The wait starts at `firstRetrySeconds` and doubles after each failure in a row, with `longestRetrySeconds` as the ceiling. With defaults of 5 and 300 seconds, the waits run 5, 10, 20, 40, 80, 160 and then 300 from there on, because 320 is over the limit. A player with a short dropout gets the values quickly, and a player who is offline for an hour costs a try every five minutes. Both are serialized fields with initial values, so objects already saved in scenes or prefabs should pick up those numbers without being touched. I see no reason to stop after some number of tries, since the capped wait is already cheap.

The wait is measured with `Time.realtimeSinceStartup` and not with scaled time, because a pause menu that sets the time scale to zero should not freeze the retry. That clock may or may not advance while a phone has the app suspended, depending on the platform. That is one reason to listen for the return to the foreground: somebody who leaves the game to switch the network on and comes back should not sit out the rest of a five-minute wait.

`OnApplicationPause` therefore sets a flag when the app resumes, and the wait ends early when it sees the flag. Unity can also send this message with false around startup, so the wait clears the flag when it begins; otherwise a stale one would cut the first wait to a single frame. A resume that lands while a fetch is still pending has no effect on its own, which is fine because a try is already under way.

After a wait cut short by a resume, the delay goes back to `firstRetrySeconds` and does not keep doubling. Radios often need a second or two after waking, so the immediate try may well fail. If the delay had already reached 300, keeping it would mean another five minutes of defaults just when the player has come back. Starting over gives a second try after 5 seconds.

There is one trap in a loop like this. If `FetchAsync` hands back a task that has already failed, the polling loop does not yield at all, and with a wait of zero the coroutine would spin forever inside one frame and hang the game. The `Min(1f)` attribute keeps the inspector from accepting such a value, but it does nothing for a value that reaches the field some other way. The waiting method therefore yields before it checks its condition, so every round costs at least one frame whatever the fields hold.

Take a launch in which the first fetch faults and the second, 5 seconds later, answers. Under the present lines, `IsCompleted` turns true, `fetching.Result` throws, and that is the end of it: defaults all session, no event. Under the new ones, `IsFaulted` is true, a warning is written, the coroutine waits 5 seconds, fetches again, finds neither `IsFaulted` nor `IsCanceled`, leaves the loop, takes the values and raises the event once. When the first fetch succeeds, the loop is left on its first pass and the outcome matches today's.

The failure must stay visible, since the exception no longer escapes to Unity. I write a warning that carries `fetching.Exception` and the coming wait. A cancelled task has no exception, so its text simply ends after the colon. One case remains outside this: if `FetchAsync` threw directly without returning a task, the coroutine would still end there. As an asynchronous method it most likely reports failures through its task, but that should be checked against the service.

Values can now arrive much later than startup, perhaps in a different scene. Listeners already have to cope with defaults first and fetched values afterwards, so the contract is the same, only the gap can be longer; whether a scene-bound listener is still registered by then probably depends on the event controller. A test with a controllable service should pin down that a failure followed by a success raises exactly one event, that a cancelled task is retried as well, that waits double and stop at the limit, and that a resume during a wait triggers a fetch promptly and resets the delay.

@@ -1,9 +1,9 @@
 /*
  * Serves game settings as bool, double or long parsed from strings, taking the value the
  * remote-config service sent when there is one and the inspector default otherwise. PostResolved
- * builds the event controller and starts the fetch coroutine; once the service answers, each key
- * that matches a parameter name is stored and listeners get one load event. Reads made before that
- * answer see the defaults.
+ * builds the event controller and starts the fetch coroutine, which tries again after a growing
+ * wait for as long as fetches fail; once the service answers, each key that matches a parameter
+ * name is stored and listeners get one load event. Reads made before that answer see the defaults.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
     /// <summary>
     /// Game settings from the remote-config service. Until its values arrive, and for a parameter it
     /// does not send, each parameter has its default from the settings; listeners hear when values
-    /// arrive.
+    /// arrive. A failed fetch is tried again until one succeeds.
     /// </summary>
     [Singleton]
     public class RemoteConfigManager : MonoBehaviour, IRemoteConfigManager, IPostResolved
@@ -32,15 +32,39 @@
         /// </summary>
         [SerializeField] private RemoteConfigDefault[] defaults;
 
+        /// <summary>
+        /// Wait after the first failed fetch; each further failure in a row doubles it.
+        /// </summary>
+        [SerializeField, Min(1f)] private float firstRetrySeconds = 5f;
+
+        /// <summary>
+        /// The doubled wait never grows beyond this.
+        /// </summary>
+        [SerializeField, Min(1f)] private float longestRetrySeconds = 300f;
+
         [Inject] private ILoadSceneManager loadSceneManager;
 
         private readonly Dictionary<RemoteConfigParameterName, string> fetchedValues = new Dictionary<RemoteConfigParameterName, string>();
         private EventController<OnLoadRemoteConfigEvent> eventController;
+        // Set when the app resumes; each wait between fetches clears it as it starts.
+        private bool returnedToForeground;
 
         public void PostResolved()
         {
             eventController = new EventController<OnLoadRemoteConfigEvent>(loadSceneManager);
             StartCoroutine(Fetch());
+        }
+
+        /// <summary>
+        /// Unity message. A player coming back may have just restored the connection, so a running
+        /// wait between fetches ends early.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                returnedToForeground = true;
+            }
         }
 
         public bool GetBoolValue(RemoteConfigParameterName parameterName)
@@ -83,16 +107,35 @@
         }
 
         /// <summary>
-        /// Waits for the service's answer without blocking the frame, then takes the values it
-        /// names.
+        /// Waits for the service's answer without blocking the frame, fetching again after each
+        /// failure, then takes the values it names.
         /// </summary>
         private IEnumerator Fetch()
         {
+            var retrySeconds = firstRetrySeconds;
             var fetching = RemoteConfigService.FetchAsync();
-            // Polled once per frame, so the main thread keeps running while the task is pending.
-            while (!fetching.IsCompleted)
+            while (true)
             {
-                yield return null;
+                // Polled once per frame, so the main thread keeps running while the task is pending.
+                while (!fetching.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (!fetching.IsFaulted && !fetching.IsCanceled)
+                {
+                    break;
+                }
+
+                // A cancelled task has no exception; the text then ends after the colon.
+                Debug.LogWarning($"Remote config fetch failed, next try in at most {retrySeconds} s: {fetching.Exception}");
+                yield return WaitToRetry(retrySeconds);
+
+                // After a resume the network may need a moment, so the waits start short again.
+                retrySeconds = returnedToForeground
+                    ? firstRetrySeconds
+                    : Mathf.Min(retrySeconds * 2f, longestRetrySeconds);
+                fetching = RemoteConfigService.FetchAsync();
             }
 
             foreach (var pair in fetching.Result)
@@ -108,5 +151,20 @@
             // Raised even when no key matched, so listeners may find every value unchanged.
             eventController.RaiseEvent(new OnLoadRemoteConfigEvent());
         }
+
+        /// <summary>
+        /// Waits in real time, so a time scale of zero does not hold it up, and ends early when the
+        /// app returns to the foreground.
+        /// </summary>
+        private IEnumerator WaitToRetry(float seconds)
+        {
+            returnedToForeground = false;
+            var retryAt = Time.realtimeSinceStartup + seconds;
+            // Always gives up at least one frame, so fetches failing at once cannot hang the game.
+            do
+            {
+                yield return null;
+            } while (!returnedToForeground && Time.realtimeSinceStartup < retryAt);
+        }
     }
 }
